The tests that pay an NFC-e on the POS treat the payment screen being open as proof that the charge has reached the terminal. Nothing guarantees that. The payment can be posted, or the charge list read, too early, and cancelling can pass without any charge having existed. One of these tests also ignores a refused payment and then just waits for the order to change.

These tests should act only once the new charge is registered on the server, and a refused payment should fail where it happens, so that failures point at the app and not at timing.

EmitirNoPos finalizes the order, waits for PagamentoPosViewModel to appear and returns. Its own comment says it returns only when the POS payment screen is open, and that is all it promises. Every test that calls it then goes on as if something stronger were true, namely that the charge is already sitting on the server for terminal POS0001. A screen appearing and an HTTP request being accepted on the other side are different events, and nothing in the helper ties one to the other.

The payment tests depend on this most directly. After the helper returns they post a credit payment to the terminal. If the app is still sending the charge at that moment, the terminal probably has nothing to pay and the post is refused. In the test that waits for the authorization message the response is checked, so the failure at least appears at the post, although it says only that a condition is false.

In the test about the payment not being reversed, the result of PostAsync is thrown away. A refused payment there goes unnoticed, and the test moves on to wait for the order to reach Situacao 8 in the list. That never happens without a payment, so the run ends in an expired wait that says nothing about the terminal. Whoever reads that failure starts looking at emission, which is the wrong place.

The discount test reads the charge list once and calls Single on it. Take a run where the charge arrives slightly after the screen opens: the list is an empty array, Single throws because there is no element, and the 34.02 comparison is never reached. With the new lines the count before finalizing is 0, the helper keeps asking until the count is above 0, and only then does the test read the list, find one element and compare Valor with 34.02.

The cancellation case is the worst, because it can pass for the wrong reason. It opens a second payment screen, cancels, and finally asserts that ConsultarPagamento for 700002 returns null. If cancel wins the race against the sending of the charge, null is simply the answer for a charge that was never created. The assertion is meant to show that cancelling withdraws the charge, and today it cannot tell those two situations apart.

The common cause is in the helper, so that is where I fix it. Adding a wait to each test would repeat the same knowledge in every caller, and the next test written on top of EmitirNoPos would forget it. Making the helper return only when the charge is registered gives all of them the right starting point, including the one that cancels.

To know that the charge is registered I use the same pos_cobranca listing the discount test already reads. A fixed delay would be shorter to write, but it would be slow on a good machine and still too short on a loaded one. Looking at the app's own state would only say what the app believes it has sent, whereas these tests need to know what the server holds.

The condition compares with the count taken just before finalizing instead of looking for any charge at all. One test calls the helper twice against the same server, and by the second call the list probably still holds the paid charge from the first. A plain non-empty check would then be satisfied at once and the race would be back exactly where the cancellation is checked. If the count before is 1, the wait ends only when the server lists 2. That count is taken after the earlier emission has finished, so no older charge can arrive late and be mistaken for the new one.

This needs the server inside EmitirNoPos, so it takes it as a second parameter, ahead of the optional discount. The helper is private and static, and each calling test has the server in a local variable already, so every call passes it along. The discount keeps its default of 0, and the one call that gives a value still gives 10.

The conditions passed to Esperar are synchronous, and the cancellation test already blocks on a database task with Result inside one. I follow that form for the listing, so the method that reads the charges blocks on the request and returns the array. That lets the discount test use the same reader, and the polling keeps the waiting rules of Esperar instead of bringing a second loop with its own timeout.

The payment post becomes one helper as well, because the two tests send the same body to the same terminal and differ only in whether they look at the answer. Sharing it means both check the answer. I include the status code in the assertion message, since that is the first thing one wants to know when the terminal refuses. The queued dialog answers stay ahead of the payment in both tests, because the prompts can be raised as soon as the app notices that it was paid.

One small window remains and I accept it. The server can list the charge a moment before the app has processed the reply to its own request, so a cancel may still come while the app is finishing that call. That is a situation a real user can produce too, and the order should still come back at Situacao 5 with nothing left to consult, so I do not try to hide it with another wait.

I also rely on the listing answering with an empty array when no charge exists yet, because the count before the first finalization is taken in that state. That is probably how it behaves, as it already returns an array to the discount test, but it has to be confirmed when the tests run. If it answered with an error instead, the blocking read would throw straight away inside the helper, which is at least an obvious place to fail.

What has to be pinned down is already in the assertions, and none of them is loosened. The discount test still requires exactly one charge of 34.02, the cancellation still requires Situacao 5 and a null consultation, and the payment tests still wait for their messages and list states. The difference is that each now starts from a charge known to be on the server, so the null for 700002 means withdrawn, and a refused payment stops both payment tests at the line that made it.

@@ -399,8 +399,33 @@
             return app;
         }
 
+        // Cobranças que o servidor do POS tem registradas neste momento.
+        private static JsonArray Cobrancas(WebApplication servidor)
+        {
+            using (var cliente = new HttpClient())
+            {
+                // Blocks on the request because the conditions given to Esperar are synchronous.
+                return JsonNode.Parse(cliente.GetStringAsync(servidor.Urls.First() + "/pos_cobranca").Result).AsArray();
+            }
+        }
+
+        // Paga no crédito, pelo terminal POS0001, a cobrança que EmitirNoPos deixou registrada.
+        private static async Task PagarNoPos(WebApplication servidor)
+        {
+            using (var cliente = new HttpClient())
+            {
+                // Payment is simulated by posting a credit payment to terminal POS0001 on the
+                // server.
+                var pago = await cliente.PostAsync(servidor.Urls.First() + "/pos/terminal/POS0001/pagar", new StringContent("{\"Tipo\":\"CREDITO\"}", System.Text.Encoding.UTF8, "application/json"));
+                // A refusal must stop the test here; otherwise it only shows up later, as a wait
+                // for an emission that never comes.
+                Assert.True(pago.IsSuccessStatusCode, "O terminal recusou o pagamento: " + (int)pago.StatusCode);
+            }
+        }
+
         // Da lista de movimentos: nova NFC-e com o produto 1, condição "Cartão no POS", salva e aberta de novo; emitir (confirmado).
-        private static async Task<PedidoPdvViewModel> EmitirNoPos(Aplicativo app, decimal percentualDesconto = 0)
+        // Volta com a tela de pagamento aberta e a cobrança já registrada no servidor.
+        private static async Task<PedidoPdvViewModel> EmitirNoPos(Aplicativo app, WebApplication servidor, decimal percentualDesconto = 0)
         {
             await app.Esperar(() => app.Topo.ViewModel is PedidoPdvListViewModel l && l.PedidoList != null);
             var lista = (PedidoPdvListViewModel)app.Topo.ViewModel;
@@ -430,10 +455,16 @@
             // The discount is set on the model just before Finaliza, so it is included in the POS
             // charge.
             pdv.Pedido.PercentualDesconto = percentualDesconto;
-            // Confirms finalization; the helper returns only when the POS payment screen is open.
+            // Counted before finalizing, because a test may emit more than once on the same server
+            // and an earlier charge must not be taken for the new one.
+            var anteriores = Cobrancas(servidor).Count;
+            // Confirms finalization.
             UserDialogs.Responder(true);
             pdv.Finaliza.Execute();
             await app.Esperar<PagamentoPosViewModel>();
+            // The open payment screen does not prove that the charge was sent, so the helper
+            // returns only when the server lists it; callers can then pay, read or cancel it.
+            await app.Esperar(() => Cobrancas(servidor).Count > anteriores);
             return pdv;
         }
 
@@ -446,7 +477,7 @@
             var app = await EntrarWeb(servidor, smtp);
             app.Tela<MenuViewModel>().ShowMovimentoCommand.Execute();
 
-            var pdv = await EmitirNoPos(app);
+            var pdv = await EmitirNoPos(app, servidor);
             var cdPedido = pdv.Pedido.CdPedidoInterno;
             // Queued for the prompts after authorization: the no answer first, then the e-mail
             // recipient, subject and body checked below.
@@ -454,13 +485,7 @@
             UserDialogs.ResponderTexto("consumidor@cliente.example");
             UserDialogs.ResponderTexto("Sua NFC-e");
             UserDialogs.ResponderTexto("Segue a NFC-e.");
-            using (var cliente = new HttpClient())
-            {
-                // Payment is simulated by posting a credit payment to terminal POS0001 on the
-                // server.
-                var pago = await cliente.PostAsync(servidor.Urls.First() + "/pos/terminal/POS0001/pagar", new StringContent("{\"Tipo\":\"CREDITO\"}", System.Text.Encoding.UTF8, "application/json"));
-                Assert.True(pago.IsSuccessStatusCode);
-            }
+            await PagarNoPos(servidor);
             await Alerta(app, "NFC-e 1 autorizada.");
             await app.Esperar(() => app.Topo.ViewModel is PedidoPdvListViewModel);
             await Alerta(app, "E-mail enviado com sucesso");
@@ -476,7 +501,9 @@
             // One charge sent gives SeqCobranca 1.
             Assert.Equal(1, (await app.Banco.Table<PosCadastrados>().FirstAsync()).SeqCobranca);
 
-            pdv = await EmitirNoPos(app);
+            // The second charge is on the server when this returns, so the cancel below has
+            // something to withdraw.
+            pdv = await EmitirNoPos(app, servidor);
             cdPedido = pdv.Pedido.CdPedidoInterno;
             // Cancelling on the payment screen must leave the order at Situacao 5, the value
             // AbrirPedido seeds for an open order.
@@ -485,6 +512,7 @@
             await app.Esperar(() => app.Banco.FindAsync<Pedido>(cdPedido).Result.Situacao == 5);
             await app.Esperar(() => app.Topo.ViewModel is PedidoPdvListViewModel);
             ConfigPos.SerialPos = "POS0001";
+            // Null here means the charge was withdrawn, not that it had never been sent.
             Assert.Null(await new CreateRequest().ConsultarPagamento("700002"));
         }
 
@@ -496,12 +524,9 @@
             await using var s = servidor;
             var app = await EntrarWeb(servidor);
             app.Tela<MenuViewModel>().ShowMovimentoCommand.Execute();
-            var cdPedido = (await EmitirNoPos(app)).Pedido.CdPedidoInterno;
-            UserDialogs.Responder(true);
-            using (var cliente = new HttpClient())
-            {
-                await cliente.PostAsync(servidor.Urls.First() + "/pos/terminal/POS0001/pagar", new StringContent("{\"Tipo\":\"CREDITO\"}", System.Text.Encoding.UTF8, "application/json"));
-            }
+            var cdPedido = (await EmitirNoPos(app, servidor)).Pedido.CdPedidoInterno;
+            UserDialogs.Responder(true);
+            await PagarNoPos(servidor);
             await app.Esperar(() => app.Topo.ViewModel is PedidoPdvListViewModel l && l.PedidoList?.Any(p => p.CdPedidoInterno == cdPedido && p.Situacao == 8) == true);
             // The POS order id must be kept on the emitted order, since cancelling later relies on
             // it.
@@ -528,14 +553,11 @@
             // EmiteNfcePos makes the POS emit the NFC-e, so the charge carries item prices.
             await app.Banco.ExecuteAsync("UPDATE PosCadastrados SET EmiteNfcePos = 1");
             app.Tela<MenuViewModel>().ShowMovimentoCommand.Execute();
-            await EmitirNoPos(app, 10);
-            using (var cliente = new HttpClient())
-            {
-                // Reads the server's charge list, and Single requires exactly one charge.
-                var cobranca = JsonNode.Parse(await cliente.GetStringAsync(servidor.Urls.First() + "/pos_cobranca")).AsArray().Single();
-                // Each 18,90 item drops 10% to 17,01, and 2 × 17,01 gives 34,02.
-                Assert.Equal(34.02m, (decimal)cobranca["Valor"]);
-            }
+            await EmitirNoPos(app, servidor, 10);
+            // Reads the server's charge list, and Single requires exactly one charge.
+            var cobranca = Cobrancas(servidor).Single();
+            // Each 18,90 item drops 10% to 17,01, and 2 × 17,01 gives 34,02.
+            Assert.Equal(34.02m, (decimal)cobranca["Valor"]);
         }
 
         [Fact]
